In the save-choice warning dialog, the window title, both button labels and the checkbox label are shown exactly as they arrive. If a translation is missing, empty, or made only of blanks or invisible characters, the user faces a button or checkbox with no caption and has to guess what it does.

Each of these four texts should always be readable. When one has nothing visible in it, at opening or when set later, show plain English instead: "Warning", "Use view template", "Cancel" and "Save choice". Any text with something visible must stay exactly as given. The message body is out of scope.

The constructor passes the result of rM.Translate straight into WindowTitle, OkButtonText, CancelButtonText and CheckBoxText. Each setter then stores the value in its field as it comes and raises the change notification. Nothing between the translator and the field asks whether the string can be read, so whatever the translator returns becomes the caption.

That matters more here than in most view models, because this dialog exists to make the user choose. If the OK label is empty, the user sees one button that says Cancel and one that says nothing. If the checkbox label is empty, there is a bare box whose effect nobody can guess. A blank title is milder, but the dialog then no longer says that it is a warning.

I do not know what the translator returns for a key that a language does not cover. It may be null, an empty string or the key name, and that still has to be checked. A key name would be ugly but visible, and I leave it alone. Null and empty are plausible enough, and a language resource with an entry that was created but never filled in probably gives the second.

Take CancelButtonText with an empty string. Under the present line, _cancelButtonText becomes the empty string, the notification goes out, and the getter hands the empty string to the view. Under the new line the same assignment stores "Cancel", the notification still goes out, and the getter returns "Cancel". With an ordinary translation such as "Abbrechen", both versions store "Abbrechen".

The second example is less obvious: an OK label that consists of a single U+FEFF, the byte order mark that can slip into text copied from a file. Today it is stored and draws nothing. string.IsNullOrWhiteSpace would not help, because that character is not white space in .NET; its Unicode category is Format. The same goes for a lone direction mark such as U+200E, which can be left behind in text prepared for right-to-left languages. So I test each character for white space and then for the Control and Format categories. One character outside those groups is enough to call the text visible.

I put the check in the setters and not around the four Translate calls. The setters are public, so a caller can replace a label after construction, and a check in the constructor alone would leave that route open. The constructor already assigns through the properties, so it gains the protection without any change to its statements. Only its comment needs to say where the replacement happens.

Checking in the getters would also work, but then the field would hold one value while the property reports another, and the test would run on every read. With the check in the setter, the field is always what the view shows. The notification that follows needs no change, since the view reads the stored value through the getter.

The fallback wording has to come from somewhere other than the translator, because the translator is the source that has just produced nothing usable. Asking it again for another key could fail in the same way. Constants in English are the simplest thing that cannot be blank. I follow the keys the constructor uses: BtnUseViewTemplate gives "Use view template", BtnCancel gives "Cancel", WarningTitle gives "Warning" and MsgSaveChoice gives "Save choice". It is tempting to call the first one "OK" after the property name, but that would hide what the button does, and the existing comment already points out that the label comes from the view template key.

I deliberately do not trim or otherwise clean a usable text. A translation with a leading space or a line break may be that way on purpose, and the task concerns only text that shows nothing. So " Cancel " stays " Cancel ", and a string with a direction mark followed by letters keeps the mark, which may be needed to lay the text out properly.

The message inlines stay as they are. InlineCollection holds formatted elements, not a string, and an empty collection may be one that a caller intends to fill later, so replacing it could cut that caller off from the object it holds. There is also no short wording I could derive for the message with any confidence. That makes it a separate question, and the header comment speaks only of the title and the labels.

There is one visible difference for callers: assigning null or a blank string to one of the four properties no longer reads back as that value. Somebody could in principle use an empty CheckBoxText to hide the caption, though that would leave the box itself without an explanation. RangeSettingsHolder keeps a private field of this type, and its declaration is unaffected, because the class name, the property names and the property types all stay. Whether it ever assigns a blank label still has to be checked, but I think it is unlikely.

The class is partial, so the new private members share a namespace with its other part. The names are specific enough that a clash is improbable, and a clash would show up at compile time anyway. The category test needs System.Globalization for UnicodeCategory, and that is the only new import. The helpers are static and private, since they depend on nothing but the string they are given.

A test should assign null, an empty string, a few spaces, a tab with a line break, and a lone U+FEFF to each of the four properties, and expect that property's own fallback each time; this also catches two constants being swapped. It should then assign a padded text and a text with a direction mark before letters, and expect both back unchanged. A further case should attach a handler, assign a blank label and check that PropertyChanged is still raised. Finally, with a translator that returns empty strings, a freshly built view model should already show all four fallbacks.

@@ -3,9 +3,13 @@
  * fills the title, the formatted message inlines, both button labels and the checkbox label. The
  * OK and Cancel commands route to ExecuteAllowEditCommand and ExecuteCancelCommand. The checkbox
  * starts unchecked and _isConfirmed starts false.
+ *
+ * The title, the button labels and the checkbox label are never blank: a text with nothing visible
+ * in it is replaced by a fixed English one, so the user can always tell the choices apart.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Documents;
 using ColorAnalyseCommonSchemas.Entities.MultilangManagerNS;
@@ -15,6 +19,17 @@
 
 internal sealed partial class SaveChoiceDialogViewModel : INotifyPropertyChanged
 {
+    #region Fallback texts
+
+    // Shown in place of a text that has nothing visible in it. They are fixed English texts and do
+    // not come from the translator, because the translator may be what supplied the blank text.
+    private const string FallbackWindowTitle = "Warning";
+    private const string FallbackOkButtonText = "Use view template";
+    private const string FallbackCancelButtonText = "Cancel";
+    private const string FallbackCheckBoxText = "Save choice";
+
+    #endregion
+
     #region Fields
 
     private string _okButtonText;
@@ -40,7 +55,8 @@
         WindowTitle = rM.Translate(MultiLangKey.WarningTitle);
 
         InlineCollection = GenerateInlineCollection(rM);
-        // The OK label is taken from the BtnUseViewTemplate key.
+        // The OK label is taken from the BtnUseViewTemplate key. The title and the labels are assigned
+        // through their properties, whose setters replace a blank translation with the fallback text.
         OkButtonText = rM.Translate(MultiLangKey.BtnUseViewTemplate);
         CancelButtonText = rM.Translate(MultiLangKey.BtnCancel);
         CheckBoxText = rM.Translate(MultiLangKey.MsgSaveChoice);
@@ -74,7 +90,7 @@
         get => _okButtonText;
         set
         {
-            _okButtonText = value;
+            _okButtonText = TextOrFallback(value, FallbackOkButtonText);
             OnPropertyChanged();
         }
     }
@@ -84,7 +100,7 @@
         get => _cancelButtonText;
         set
         {
-            _cancelButtonText = value;
+            _cancelButtonText = TextOrFallback(value, FallbackCancelButtonText);
             OnPropertyChanged();
         }
     }
@@ -94,7 +110,7 @@
         get => _checkBoxText;
         set
         {
-            _checkBoxText = value;
+            _checkBoxText = TextOrFallback(value, FallbackCheckBoxText);
             OnPropertyChanged();
         }
     }
@@ -128,8 +144,60 @@
         get => _windowTitle;
         set
         {
-            _windowTitle = value;
-            OnPropertyChanged();
+            _windowTitle = TextOrFallback(value, FallbackWindowTitle);
+            OnPropertyChanged();
+        }
+    }
+
+    #endregion
+
+    #region Blank text handling
+
+    /// <summary>
+    /// Returns the text itself when the user can see anything of it, and the fallback otherwise.
+    /// A visible text is not trimmed or cleaned, so it reaches the dialog exactly as given.
+    /// </summary>
+    private static string TextOrFallback(string text, string fallback)
+    {
+        return HasVisibleText(text) ? text : fallback;
+    }
+
+    private static bool HasVisibleText(string text)
+    {
+        if (text == null)
+        {
+            return false;
+        }
+
+        foreach (var symbol in text)
+        {
+            if (!IsInvisible(symbol))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Besides white space this covers control and format characters, such as a byte order mark or
+    /// a direction mark. They draw nothing, but string.IsNullOrWhiteSpace does not count them.
+    /// </summary>
+    private static bool IsInvisible(char symbol)
+    {
+        if (char.IsWhiteSpace(symbol))
+        {
+            return true;
+        }
+
+        switch (char.GetUnicodeCategory(symbol))
+        {
+            case UnicodeCategory.Control:
+            case UnicodeCategory.Format:
+                return true;
+            default:
+                return false;
         }
     }
 
